When a search list request fails, the user gets a generic "Network error." toast and nothing is written to the console. There is no record of which command, page, query or sort failed, or whether a scroll-triggered page load failed and will be retried. Failures should leave enough console detail to diagnose them.

Two code paths request list data. LoadListData covers the first page, searches, resets and pull-to-refresh. OnGetItemByIndex fetches the next page as the user scrolls near the end. Both failure callbacks call Notification.Instance.ShowError("Network error.") but log nothing. The paging one also decrements _currentPageIndexForCMD and clears _isNewDataLoading, so the request is retried silently on the next scroll. The only console output in the whole flow is the "Search Query:" line in OnSearchButtonClick. A failing command, a bad query or a page that fails again and again leaves no trace.

I want one warning per failed request, written next to the existing toast, and one info line when a prefetch starts. The paging path runs from a row callback and is the hardest to follow. A generic wrapper around NetworkManager would be the wrong fix: only this class knows the page, the query and the sort that matter here. To make the log show exactly what was sent, I capture the values before each request. In LoadListData I store the command in a local. In the paging path I store the requested page, the query text and the command. This matters because _currentMenuElementData, _currentPageIndexForCMD and the search text can all change before the callback runs, and the rollback decrements the page field. The captured query is the one GetText value, now read once and passed to the request, so the request itself is unchanged.

Take an example. A scroll-triggered load of page 3 out of 5 with the query "acme" fails. Today only the toast appears. With the new lines the console first shows "SearchItemMenu: requesting page 3 of 5 (query: 'acme')". It then shows a warning naming page 3, the command, the query, the sort and the rollback, and the toast still appears. Next, a pull-to-refresh with an empty query fails. The warning then reads page 1, query '', and gives the current sort name and order.

The toast text, the rollback, the loading-cover handling and the tip reset all stay as they are, so no caller can tell the difference. A test can check that a failed GetListData produces exactly one warning. It can also check that the warning shows the page that was requested, not the one left after the rollback.

@@ -297,9 +297,15 @@
             // which replaces the data, from a later page, which is appended.
             _currentPageIndexForCMD = pageNo;
 
-            SysalinMenuAPI.GetListData(_currentMenuElementData.Cmd, pageNo, true, qType, query, sortName, sortOrder, extraQuery,
+            // The command is captured so a failure is logged against the request that was sent,
+            // even if the section changes before the callback runs.
+            string cmd = _currentMenuElementData.Cmd;
+            SysalinMenuAPI.GetListData(cmd, pageNo, true, qType, query, sortName, sortOrder, extraQuery,
                 OnListDataReceived, () =>
                 {
+                    Debug.LogWarning("SearchItemMenu: list request failed. Cmd: " + cmd + ", page: " + pageNo +
+                                     ", query: '" + query + "', sort: '" + sortName + "' " + sortOrder +
+                                     ", extra query: '" + extraQuery + "'");
                     Notification.Instance.ShowError("Network error.");
                     _loadingCover.SetActive(false);
 
@@ -441,10 +447,21 @@
                     _isNewDataLoading = true;
                     _currentPageIndexForCMD++;
 
+                    // The request values are captured so the logs name what was actually sent,
+                    // since the page index is rolled back on failure.
+                    int requestedPage = _currentPageIndexForCMD;
+                    string pageQuery = searchText.GetText();
+                    string pageCmd = _currentMenuElementData.Cmd;
+                    Debug.Log("SearchItemMenu: requesting page " + requestedPage + " of " + _totalPagesForCMD +
+                              " (query: '" + pageQuery + "')");
+
                     // Get List Data
-                    SysalinMenuAPI.GetListData(_currentMenuElementData.Cmd, _currentPageIndexForCMD, true, "", searchText.GetText(),
+                    SysalinMenuAPI.GetListData(pageCmd, requestedPage, true, "", pageQuery,
                         _selectedSortName, _selectedSortOrder, _additionalQuery, OnListDataReceived,
                         () => {
+                            Debug.LogWarning("SearchItemMenu: page " + requestedPage + " failed to load, rolling back for retry. Cmd: " +
+                                             pageCmd + ", query: '" + pageQuery + "', sort: '" + _selectedSortName + "' " +
+                                             _selectedSortOrder);
                             Notification.Instance.ShowError("Network error.");
                             // On failure the page number is rolled back and paging is unlocked, so
                             // the next scroll near the end tries again.
